When a device that lacks the selected network tab is assigned, the network settings dialog drops that tab and falls back to another one. When a device that does offer the tab is assigned again, the dialog stays on the fallback, so the user has to find the tab again each time. The dialog should return to the tab last chosen, by clicking or by name, whenever the newly assigned device offers it. If it does not, the current fallback stays, and the choice is kept for later. The manager should still hear about every tab change.

The Manager setter stores a new manager and, if that manager already has a setup container, calls Init and does nothing more. The comment on SetCurrentTabPageByName says that Init can remove pages, so the set of tabs depends on the assigned device. Nothing in the setter, in the name lookup or in the selection handler keeps a record of which tab the user was on. Once the selected page is gone, the dialog has no way to know where to go back to.

The fallback itself comes from Windows Forms. When the selected page is taken out of a TabControl, the control selects another one, normally the first that remains. Adding the page again later does not select it. So a single visit to a device without the page is enough to lose the user's place, even though the page object itself lives as long as the dialog does.

Take a user on tabPageFTPResult with device A, who then connects device B, for which that page is not offered, and then device A again. Under the present lines the selection drops to the first remaining tab, say tabPageAuthentication, when B is assigned, and it is still tabPageAuthentication once A is back. Under the new lines mPreferredTabPage holds tabPageFTPResult from the click onwards. It survives B unchanged, and SelectPreferredTabPage selects the page when A is assigned.

The simplest idea would be to read the selected tab just before Init and put it back just after. That handles pages that merely shift position, but it fails in the example: at the moment A returns, the selected tab is already the fallback from B. The choice has to outlive an assignment in which it cannot be honoured, so it needs a field of its own rather than a local variable in the setter.

I keep a reference to the TabPage rather than an index or a name. An index changes its meaning as soon as a page in front of it disappears. A name would work with the existing lookup, but SetCurrentTabPageByName prints an error and returns false when the page is absent, and a page being absent for a given device is an ordinary case here, not an error. With a reference, one Contains check answers the only question that matters.

The natural place to learn about a choice is tabControlNetworkSettings_SelectedIndexChanged, since it already receives every change in order to forward it. The trouble is that the fallback selection arrives there too, and recording it would overwrite the choice with exactly the tab the user did not pick. I therefore need to tell the two apart, and mRebuildingTabPages does that: it is true while the setter runs Init and the reselection, and the handler records nothing during that time. The forwarding to the manager stays outside this check, so the manager hears of a fallback and also of the return to the chosen tab.

The flag must not stay set if Init throws. In that case the handler would silently stop recording choices until a later assignment completed, which would be hard to connect to the earlier failure. A try/finally in the setter resets it whatever happens, and the exception still reaches the caller as it does now. Putting this in the setter also leaves the long body of Init alone and makes the order plain: first the tabs are rebuilt, then the selection is restored.

SetCurrentTabPageByName also has to record the page. When the control has no window handle yet, selecting a tab in code probably does not raise SelectedIndexChanged, so relying on the handler alone would lose a choice made early. I set the field right after SelectTab, which is harmless when the event fires as well, because both store the same page. Asking for a page that is not there keeps its present result, false with the debug message, and does not touch the remembered page.

There are a few edge cases around empty states. Until someone chooses a tab the field is null, and SelectPreferredTabPage does nothing, so a fresh dialog opens as it does today. I do not treat the tab that happens to be selected at the start as a choice, because nobody asked for it. If every page is gone, SelectedTab is null, and the handler keeps the earlier choice instead of replacing it with nothing. If the remembered page is already selected, I skip SelectTab, as there is nothing to restore.

Clearing the manager goes through UnInit and leaves the field alone. That is important, because a disconnect followed by a new connection is probably the most common way to move between devices. The communication settings pane keeps its NetworkSettingsDialog in a field, so the same dialog can live through several managers, and the memory is only useful because of that. The choice is held in memory only; no setting is written anywhere.

For existing callers the visible difference is limited to which tab is selected after a manager is assigned, and only if a tab was chosen before. The tests assign a manager to the dialog and then set it to null; without a tab choice in between, the new lines leave the selection as Init made it. No signature changes, and the result of SetCurrentTabPageByName stays the same for every name.

A test should select a page by name, assign a manager whose device does not offer it, then assign one that does, and expect the page to be selected again. A second test should go through null in between. A third should choose another tab while the first is missing and expect that later choice to win. It is also worth pinning down that an unknown name still returns false and leaves the remembered tab as it was, and that a dialog without any choice keeps the selection it has after Init.

@@ -6,7 +6,8 @@
  * Clearing the Manager property runs UnInit before dropping the reference. Language, cut, copy and
  * paste requests are forwarded to the sub-panels. On leaving the Telnet or network-client panel, a
  * reboot request goes to the manager if that panel reports parameter changes; its local reboot
- * flag is cleared on entering.
+ * flag is cleared on entering. The tab last chosen by the user or by name is remembered for the
+ * life of the dialog and selected again whenever a newly assigned manager's device offers it.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,17 @@
 		/// set before either runs.
 		/// </summary>
 		private ManagerBase mManager;
+		/// <summary>
+		/// The tab last chosen by the user or through SetCurrentTabPageByName; null until a choice
+		/// is made. It is kept while the page is missing from the tab control and while no manager
+		/// is assigned, so that the choice can be honoured again later.
+		/// </summary>
+		private System.Windows.Forms.TabPage mPreferredTabPage = null;
+		/// <summary>
+		/// True while the Manager property rebuilds the tabs; selection changes raised during that
+		/// time are side effects and must not replace mPreferredTabPage.
+		/// </summary>
+		private bool mRebuildingTabPages = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -599,7 +611,8 @@
 		/// <summary>
 		/// Matches the control Name such as "tabPageTelnet", not the caption, with a case-sensitive
 		/// comparison. Only pages currently in the tab control are searched, so a page removed by
-		/// Init gives false and a debug message.
+		/// Init gives false and a debug message. A page that is found is also remembered as the
+		/// preferred tab, to which the dialog returns after a new manager is assigned.
 		/// </summary>
 		public override bool SetCurrentTabPageByName(string tabPageName)
 		{
@@ -609,6 +622,9 @@
 				if (tabPage.Name.Equals(tabPageName))
 				{
 					tabControlNetworkSettings.SelectTab(tabPage);
+					// Recorded here as well, so the choice does not depend on the selection event
+					// being raised.
+					mPreferredTabPage = tabPage;
 					return true;
 				}
 			}
@@ -619,6 +635,25 @@
 		}
 
 		/// <summary>
+		/// Goes back to the remembered tab after the tabs have been rebuilt. When there is no
+		/// remembered tab, or the current device does not offer it, the selection stays as it is
+		/// and the remembered tab is kept for a later device.
+		/// </summary>
+		private void SelectPreferredTabPage()
+		{
+			if (mPreferredTabPage == null)
+			{
+				return;
+			}
+
+			if (this.tabControlNetworkSettings.Controls.Contains(mPreferredTabPage)
+				&& this.tabControlNetworkSettings.SelectedTab != mPreferredTabPage)
+			{
+				this.tabControlNetworkSettings.SelectTab(mPreferredTabPage);
+			}
+		}
+
+		/// <summary>
 		/// Intentionally empty: the sub-panels bind to their own parameters.
 		/// </summary>
 		protected override void paramToSubscribe_ValueChanged(object sender,
@@ -669,7 +704,18 @@
 					mManager = value;
 					if (mManager.SetupContainer != null)
 					{
-						Init();
+						// Init may remove the selected page, which makes the tab control select
+						// another one; the flag keeps that from counting as a choice.
+						mRebuildingTabPages = true;
+						try
+						{
+							Init();
+							SelectPreferredTabPage();
+						}
+						finally
+						{
+							mRebuildingTabPages = false;
+						}
 					}
 				}
 				else if (mManager != null)
@@ -737,7 +783,15 @@
 		private void tabControlNetworkSettings_SelectedIndexChanged(object sender, 
 			System.EventArgs e)
 		{
-			// Forwards tab changes to the manager, if one is set.
+			// Only a change made outside a rebuild is a choice worth remembering. SelectedTab is
+			// null when no page is left; the earlier choice is kept in that case.
+			if (!mRebuildingTabPages && this.tabControlNetworkSettings.SelectedTab != null)
+			{
+				mPreferredTabPage = this.tabControlNetworkSettings.SelectedTab;
+			}
+
+			// Forwards tab changes to the manager, if one is set, including those made during a
+			// rebuild.
 			if (mManager != null)
 			{
 				mManager.OnTabIndexChanged(this, e);
